When a caller cancels while the activities of a timeline with an external source are being read, the cancellation is treated like a broken source: it is logged as an error and the sequence simply ends empty. The caller cannot tell that from a timeline with no activities, so auto tags may be worked out from missing data. Activities already read also keep streaming after a cancel, for local and external timelines alike. Cancelling should end either kind of timeline with a cancellation exception and no error entry. Genuine source failures, including a source's own timeouts, must still be logged and give an empty sequence.

The external branch of GetActivitiesAsync awaits the cached reader inside a try whose only handler is catch (Exception e). That handler logs an error naming the source and then runs yield break. The cancellation token is passed into the read, so a caller who cancels can make that await throw an OperationCanceledException, and the handler takes it for a source failure. The one signal that says "this result is not valid" becomes a sequence that completes normally with nothing in it.

That matters more here than in most places, because an empty sequence is a meaningful answer. These activities are what auto tags depend on, and AutoTagActivityReader takes this class in its constructor, so it is probably the consumer that evaluates over them. To such a consumer, "no activities" and "I stopped reading" ought to be different things. The local branch has no handler around its read, so a cancellation thrown there already reaches the caller; the two kinds of timeline disagree today for no good reason.

There is a second, quieter gap. Once the read has returned, neither foreach looks at the token again. The EnumeratorCancellation attribute only delivers the token into the iterator; it does not stop the iterator by itself. So the rule I want is simple to state: once the caller's token is cancelled, the enumeration does not end as though it were complete. I get there by checking the token after each read and again each time the iterator resumes after a yield.

Two examples show the difference. Suppose an external timeline is being read and the token is cancelled halfway, so the reader throws. Under the present lines the caller gets zero activities, a normal end and one error entry in the log. Under the new lines the caller gets an OperationCanceledException and nothing is logged by this class. Now suppose a local timeline yields three activities in range and the caller cancels after receiving the first. At present the second and third still arrive and the loop finishes; with the new check, asking for the second throws instead.

The obvious small fix is to catch OperationCanceledException ahead of the general handler and rethrow it, but the exception type alone is the wrong test. A source that times out internally can raise the same type, as HttpClient does with TaskCanceledException, although the caller never cancelled anything. That is a source failure and has to keep being logged and giving an empty sequence. The reverse also happens: a connection torn down by a cancel may surface as some other exception. So I decide on cancellationToken.IsCancellationRequested in an exception filter, whatever the type, and let everything else fall to the existing handler.

When the filter matches, I throw a new OperationCanceledException that carries the caller's token and the caught exception as its inner exception. Letting the raw exception escape would hand the caller an I/O error for something it asked for itself. Wrapping gives it one type to handle, and if a real fault happened to coincide with the cancel, that fault is still there to inspect.

With three outcomes to tell apart, I prefer to move the read into a private method that returns the array, an empty array on failure, or throws on cancellation. The iterator then only reads, checks and streams, and the remark about C# forbidding yield return in such a try no longer has a purpose. A failed read now runs on into a loop over an empty array rather than leaving through yield break, which also means the wrapper reader is created for nothing in that case; the caller sees the same empty sequence. The log message for failures keeps its wording.

Some edges are worth spelling out. A reader may ignore the token and return an empty array after a cancel; the check directly after the read covers that, since a check inside the loop would never run. A cancel that lands between the filter and the logging still writes an error entry, but that same check then throws. A caller that cancels while handling the last activity also gets the exception rather than a normal end, which I accept because it follows the rule. A caller whose token is never cancelled sees no difference. It still has to be checked that consumers further up let a cancellation exception through.

Tests should pin down a cancel during an external read, giving the exception and no error entry; an OperationCanceledException from the source with the token untouched, giving one error entry and an empty sequence; an ordinary source failure with the same outcome; a non-cancellation exception thrown after the token is cancelled, found as the inner exception; and a cancel after the first of several activities, once for a local timeline and once for an external one.

@@ -4,7 +4,9 @@
  * then through overnight filtering with the configured day-start shift, then through a check that
  * each activity overlaps the requested range. External timelines go through the cached
  * external-source reader. A failed external read is logged and yields an empty sequence instead of
- * an exception. Each activity is wrapped and streamed as it is produced.
+ * an exception, unless the caller has cancelled: cancelling ends either path with an
+ * OperationCanceledException, never with a sequence that merely looks short or empty. Each activity
+ * is wrapped and streamed as it is produced.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Timelines;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Oblatix.CyveTor.Server.Reporting.Activities;
 
@@ -41,30 +44,24 @@
         {
             var activities = await _localActivityReader.GetActivitiesAsync(timeline, fromTime, toTime, cacheId, cancellationToken).ConfigureAwait(false);
 
+            // The read can finish normally even though the caller has cancelled in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
             // The comparisons are strict. For a range of 9:00 to 10:00, an activity ending exactly
             // at 9:00 or starting exactly at 10:00 is dropped.
             foreach (var activity in OvernightActivityFilter.Get(activities, dayStartShift).Where(a => a.EndTime.DateTime > (DateTime)fromTime && a.StartTime.DateTime < (DateTime)toTime))
             {
                 yield return AutoTagSourceActivity.Create(activity, AutoTagActivityReportActivityReader.Instance);
+                // The caller may have cancelled while it was handling the activity.
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
         else
         {
-            ExternalSourceActivity[] externalSourceActivities;
-            // Only the read sits inside the try, since C# does not allow yield return in a try
-            // block that has a catch.
-            try
-            {
-                externalSourceActivities = await _externalSourceActivityReader.GetActivitiesAsync(timeline, fromTime, toTime, cacheId, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, $"Error reading activities from external timeline source {timeline.Source!.Name}");
-                // Ends the sequence empty, so the caller gets no activities for this timeline
-                // rather than an error.
-                yield break;
-            }
+            var externalSourceActivities = await ReadExternalSourceActivitiesAsync(timeline, fromTime, toTime, cacheId, cancellationToken).ConfigureAwait(false);
+            // An empty array must not pass for "no activities" once the caller has cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // All of this timeline's activities share one wrapper reader that carries the
             // timeline's key.
@@ -72,7 +69,29 @@
             foreach (var externalSourceActivity in externalSourceActivities)
             {
                 yield return AutoTagSourceActivity.Create(externalSourceActivity, externalSourceActivityReader);
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
     }
+
+    // Returns an empty array when the source fails, so the caller gets no activities for this
+    // timeline rather than an error. Throws only when the caller itself has cancelled.
+    private async Task<ExternalSourceActivity[]> ReadExternalSourceActivitiesAsync(Timeline timeline, DateTimeSeconds fromTime, DateTimeSeconds toTime, string cacheId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _externalSourceActivityReader.GetActivitiesAsync(timeline, fromTime, toTime, cacheId, cancellationToken).ConfigureAwait(false);
+        }
+        // The token decides, not the exception type: a source's own timeout can also be an
+        // OperationCanceledException, and a cancelled read can fail with some other exception.
+        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException($"Reading activities from external timeline source {timeline.Source!.Name} was cancelled", e, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Error reading activities from external timeline source {timeline.Source!.Name}");
+            return Array.Empty<ExternalSourceActivity>();
+        }
+    }
 }
